An A-to-B transform built from an incomplete set of stages is accepted as if the incomplete part had never been passed. A color lookup grid without B curves, B curves without a grid, or a matrix without its offset or M curves is skipped when the pipeline shape is chosen, so the reported channel counts can contradict the stages the transform holds. Such sets should be refused on construction with the ArgumentException already used when no shape fits. Complete sets must keep working exactly as they do today, with the same counts.

The constructor decides what kind of pipeline it has by running four tests: HasFullPipeline, HasMatrixPipeline, HasClutPipeline and HasCurvesOnly. Each one asks only whether the stages it needs are present. None of them asks whether something else was supplied as well. The comment above the first test admits that they overlap and that the order, from most to least complete, is what picks the branch.

That order works for complete sets. It goes wrong when a set is almost complete, because a missing stage makes the better test fail and the set slides down to a poorer shape that happens to match. HasCurvesOnly is the extreme case: it returns true whenever the A curves are non-null, so it catches every leftover. The closing throw is therefore reached only when the A curves are null, and its comment says exactly that.

Take three A curves and a grid whose lookup size is 4, with no B curves and no matrix stages. Under the present lines HasFullPipeline and HasMatrixPipeline fail for want of a matrix, HasClutPipeline fails because CurvesB is null, and HasCurvesOnly succeeds. Both counts become 3. The object then claims three inputs while carrying a grid that expects four, and nothing compares the two. With the new tests, HasCurvesOnly also requires that no grid stage is given, the grid makes that false, and the constructor throws.

A second example goes through the matrix branch: three A curves, a matrix, an offset, three M curves and four B curves, but no grid. Today HasFullPipeline fails on the null grid and HasMatrixPipeline succeeds, so the result is 3 in and 3 out, with four B curves that play no part in the counts. With the new tests HasMatrixPipeline sees that B curves are present, declines, and no later test accepts the set either, so it is refused. The same goes for a matrix without an offset beside four A curves, which today comes out as 4 in and 4 out.

The stages beyond the A curves fall into two groups: matrix, offset and M curves on one side, grid and B curves on the other. The four shapes are simply the four ways of having each group either whole or absent. I want the tests to say that directly, so I add small helpers for all and none of each group and express every shape as A curves plus one state per group. HasFullPipeline keeps the same condition as before, only spelled through the helpers.

I considered leaving the tests alone and guessing the missing part, for instance reading an absent offset as zero. That would give a meaning to input the class now treats as absent, and there is no comparable guess for a missing grid or missing B curves. I also considered adding checks inside each branch, but that scatters one rule over three places. Tightening the tests lets partial sets fall through to the throw that already exists for sets that fit no shape, with the same exception type and the same message resource.

For complete sets nothing moves. A set with whole groups matches the same test as before, the branch bodies stay as they are, and the counts come from the same arrays. Because each group is now whole or absent in every test, at most one test can pass, so the order of the branches no longer decides anything. I leave the order as it is and correct the comments that describe the overlap, the conditions for each branch and the reason the throw is reached.

One visible side effect is that a partial set which also has a wrong curve count, say four A curves with a whole matrix group and stray B curves, used to be stopped by the length check in the matrix branch. It now fails earlier, on the shape. It is rejected either way, but the message may differ, which seems fair since the shape is the more basic fault.

Presence still means non-null, as in the current tests. An empty M array next to a grid and B curves would therefore count as a partial matrix group and be refused, where today it is ignored. Callers probably pass null for a stage they do not have, but that should be checked, along with how the code that builds these transforms from profile data handles an ArgumentException, since a malformed profile that used to load may now be turned away.

Tests should pin the four complete shapes with their counts, so the tightening cannot reject good input, and then each partial set: grid without B curves, B curves without a grid, and each of matrix, offset and M curves missing on its own. The partial matrix cases are worth running both with and without a complete grid group, because today they land in different branches. Null A curves should still throw as before.

@@ -1,10 +1,10 @@
 /*
  * Holds the stages of an element tagged IccTagType.LutAToB: A curves, a 3x3 matrix with offset, M
  * curves, a color lookup grid and B curves. The constructor checks array shapes and curve types,
- * converts the matrix and offset to System.Numerics values and stores the stages. It then tests
- * the pipeline shapes from most to least complete; the first match fixes the input and output
- * channel counts, and if none matches it throws. Equality and hashing cover the tag key, both
- * counts and every stage, with curve arrays compared element by element.
+ * converts the matrix and offset to System.Numerics values and stores the stages. It then looks
+ * for the pipeline shape made of exactly the stages that were given; that shape fixes the input
+ * and output channel counts, and if none fits it throws. Equality and hashing cover the tag key,
+ * both counts and every stage, with curve arrays compared element by element.
  */
 using System;
 using System.Diagnostics;
@@ -79,9 +79,9 @@
 		this.curvesM = curvesM;
 		this.clut = clut;
 
-		// The shape tests overlap: a full pipeline also passes the matrix and CLUT tests, and
-		// every shape needs A curves. Testing from most to least complete decides which branch
-		// runs.
+		// Every shape needs A curves. The matrix stages (matrix, offset and M curves) and the grid
+		// stages (grid and B curves) must each be given completely or not at all, so at most one
+		// of the tests passes, and a partly given group passes none.
 		if (HasFullPipeline())
 		{
 			Guard2.RequireTrue(CurvesA().Length == 3, ResourceStrings.ResolveString(1898408062), ResourceStrings.ResolveString(1898408051));
@@ -98,8 +98,8 @@
 			return;
 		}
 
-		// Reached when the matrix stages are present but the grid or B curves are missing; the
-		// transform is then 3 in and 3 out.
+		// Reached when the matrix stages are complete and neither a grid nor B curves are given;
+		// the transform is then 3 in and 3 out.
 		if (HasMatrixPipeline())
 		{
 			Guard2.RequireTrue(CurvesA().Length == 3, ResourceStrings.ResolveString(1898408062), ResourceStrings.ResolveString(1898408051));
@@ -109,8 +109,8 @@
 			return;
 		}
 
-		// Reached when A curves, grid and B curves are present but the matrix, offset or M curves
-		// are missing. Counts come from the B and A arrays, each 1 to 15 long; for example, 3 B
+		// Reached when A curves, grid and B curves are present and no matrix, offset or M curves
+		// are given. Counts come from the B and A arrays, each 1 to 15 long; for example, 3 B
 		// curves and 4 A curves give 3 in and 4 out, and the grid must agree.
 		if (HasClutPipeline())
 		{
@@ -125,15 +125,16 @@
 			return;
 		}
 
-		// Only the A curves are present in a usable shape here, so both counts equal their length;
-		// one curve gives a 1-in, 1-out transform.
+		// The A curves are the only stage given here, so both counts equal their length; one curve
+		// gives a 1-in, 1-out transform.
 		if (HasCurvesOnly())
 		{
 			inputChannelCount = outputChannelCount = CurvesA().Length;
 			return;
 		}
 
-		// Reached only when the A curves are null, since every other branch requires them.
+		// Reached when the A curves are null, or when the matrix or grid stages are only partly
+		// given, such as a matrix without an offset or B curves without a grid.
 		throw new ArgumentException(ResourceStrings.ResolveString(1898408135));
 	}
 
@@ -275,22 +276,43 @@
 
 	private bool HasFullPipeline()
 	{
-		return this.CurvesA() != null && this.Matrix().HasValue && this.Offset().HasValue && this.CurvesM() != null && this.Clut() != null && this.CurvesB() != null;
+		return this.CurvesA() != null && HasAllMatrixStages() && HasAllGridStages();
 	}
 
 	private bool HasMatrixPipeline()
 	{
-		return this.CurvesA() != null && this.Matrix().HasValue && this.Offset().HasValue && this.CurvesM() != null;
+		return this.CurvesA() != null && HasAllMatrixStages() && HasNoGridStages();
 	}
 
 	private bool HasClutPipeline()
 	{
-		return this.CurvesA() != null && this.Clut() != null && this.CurvesB() != null;
+		return this.CurvesA() != null && HasNoMatrixStages() && HasAllGridStages();
 	}
 
 	private bool HasCurvesOnly()
 	{
-		return this.CurvesA() != null;
+		return this.CurvesA() != null && HasNoMatrixStages() && HasNoGridStages();
+	}
+
+	// For each group of stages, "all" and "no" are both false when the group is partly given.
+	private bool HasAllMatrixStages()
+	{
+		return this.Matrix().HasValue && this.Offset().HasValue && this.CurvesM() != null;
+	}
+
+	private bool HasNoMatrixStages()
+	{
+		return !this.Matrix().HasValue && !this.Offset().HasValue && this.CurvesM() == null;
+	}
+
+	private bool HasAllGridStages()
+	{
+		return this.Clut() != null && this.CurvesB() != null;
+	}
+
+	private bool HasNoGridStages()
+	{
+		return this.Clut() == null && this.CurvesB() == null;
 	}
 
 	private void ValidateCurves(ElementBase[] arr, string paramName)
